Starting an FTUE event moves the dates of a shared event object to suit the current player, and nothing ever puts them back. When player data is unloaded or loaded again, the next player inherits the previous player's event window, and FTUECampaignCollectionActive can stay true for someone who never started that event. Resetting the events leaves them running, then parks them at the minimum date. After an unload, a reload or a reset, events should have their own scheduled dates again, as if never started. FTUECampaignCollectionActive should be true while any started campaign-wide collection event is running, and false straight after those three.

The manager keeps two kinds of state. One is the saved dictionary of start times, startedEvents, which belongs to a player. The other lives outside that dictionary: the StartTime and EndTime that SetEventTime writes onto the event objects, and the static startedCampaignCollectionEvent. Load replaces the first kind. Nothing clears or reverts the second.

SetEventTime is where the information is lost. It computes the duration, overwrites StartTime, then sets EndTime to the new start plus that duration. The duration survives, but the dates the event had before are gone. EventHelper.GetEvent looks events up by reference and probably hands back the same objects for the whole run of the game, so a move made for one player is still there for the next.

Take an event scheduled from 1 January 00:00 to 3 January 00:00, a collection event that affects all campaign stages. Player A starts it on 10 May at 14:37. StartEvent rounds down to the hour, so the event now runs from 10 May 14:00 to 12 May 14:00 and startedCampaignCollectionEvent points at it. At 15:00 the data is unloaded and player B's is loaded, with no entry for this event.

Under the present lines Unload only sets Loaded to false, so FTUECampaignCollectionActive still returns true for B. UpdateEventTimes walks startedEvents.Keys, and B has no key for the event, so that method never touches it. Unless B starts the event too, the window of 10 to 12 May simply runs out on B's screen. With the new lines Unload puts 1 to 3 January back and empties the tracked set, so the property is false at once.

This matters beyond the property itself. The event extensions combine FTUECampaignCollectionActive with a check for collection events outside the sequence, those with FtueOrder at or below zero that affect all campaign stages. A stale true therefore changes how ordinary campaign collection events are treated for a player who has nothing to do with the earlier one.

Resetting has a related flaw. ResetAllEvents writes DateTime.MinValue for every key but leaves the events as they are, so the running one keeps running for the moment. On the next pass UpdateEventTimes takes that stored minimum as a start time, and the example event lands on 1 to 3 January of year 1. An event that was never started has no key and keeps its schedule, so a reset event and a fresh one differ for no good reason.

The smallest remedy would be to set startedCampaignCollectionEvent to null in Unload. That mends the property, but leaves the moved dates on the objects, and anything that reads StartTime, EndTime or IsExpired would still see player A's window. Asking EventHelper to rebuild its events on every unload would reach further than this class should, and would rest on how that helper works. The manager does the moving, so it should be able to undo it.

I therefore remember the dates at the point where they are first overwritten. A small private class, MovedEvent, holds the event with its scheduled start and end, and a dictionary keyed by reference holds one of these per moved event. MoveEvent takes over from SetEventTime for both callers, and RestoreMovedEvents writes the dates back and clears the dictionary. Since every move goes through one method, no event can be shifted without its schedule being kept.

The capture must happen only once per object. UpdateEventTimes moves the same events on each pass, and capturing again would record the already moved dates as the schedule. So MoveEvent creates an entry only if none exists, or if the entry is for a different object. The second case covers event data being rebuilt while a player is loaded: the new object carries its own schedule, and that is the one to remember. MoveTo keeps the present arithmetic and takes the duration from the event's current dates, so windows come out as they do now.

The campaign property then needs no field of its own. It asks whether any moved event is a CollectionEvent with AffectsAllCampaignStages that is not expired. This also tidies a small case: when two such events start together, the present field keeps only the later one, and if that is the shorter, the property drops to false until the next pass of UpdateEventTimes finds the other. With the whole set to consult, it holds until the last one ends.

I do not restore an event when its window merely ends. It has to stay at its moved, expired dates while the player is loaded, because its schedule might lie around the present moment and bring it back to life. Restoring belongs only to the moments when the start times themselves stop applying: Unload, Load before it reads the new dictionary, and ResetAllEvents after it has cleared the keys. Load needs it as well as Unload because its force parameter suggests a reload without an unload in between.

UpdateEventTimes must also change, or the reset would be undone on the next pass. It now skips any reference for which EventHasBeenStarted is false, which includes entries holding DateTime.MinValue. Those entries could not count as active before, since a window in year 1 is long over, so the returned value does not change for them. The saved format is untouched: the same key, the same dictionary and the same minimum date as the mark of a reset.

One effect deserves care. After a forced load for the same player, a running event shows its scheduled dates until the next Update moves it again, whereas today it keeps the moved ones throughout. That equals the state after a first load, so I accept it. It still has to be checked that nothing reads the events between the two calls. If other code changes an event's dates in place while it is moved, restoring brings back the earlier schedule; I know of no such code, but that is worth checking too.

A test should start a campaign-wide collection event, unload, and assert that StartTime and EndTime equal the scheduled values and that FTUECampaignCollectionActive is false, then load data without that key and assert the same. It should run Update several times before unloading, to pin that the schedule is captured once. A second case should reset while an event runs and check that its dates return to the schedule, and that a later pass leaves an event that has not been started again there. A third should start two campaign events of different lengths together and see the property hold until the longer one ends.

@@ -10,7 +10,7 @@
 
     public static bool FTUECampaignCollectionActive
     {
-        get { return startedCampaignCollectionEvent != null && !startedCampaignCollectionEvent.IsExpired(); }
+        get { return movedEvents.Values.Any(movedEvent => movedEvent.IsRunningCampaignCollection); }
     }
 
     public static bool FtueEventsComplete
@@ -24,7 +24,53 @@
     }
 
     private static PlayerDataDictionary<string, DateTime> startedEvents;
-    private static CollectionEvent startedCampaignCollectionEvent;
+
+    // events whose dates currently follow the loaded player's start times instead of their own schedule, by event reference
+    private static readonly Dictionary<string, MovedEvent> movedEvents = new Dictionary<string, MovedEvent>();
+
+    /// <summary>
+    /// An event whose dates were moved for the current player, together with the scheduled dates it had before that
+    /// </summary>
+    private class MovedEvent
+    {
+        private readonly IEvent evnt;
+        private readonly DateTime scheduledStart;
+        private readonly DateTime scheduledEnd;
+
+        public MovedEvent(IEvent evnt)
+        {
+            this.evnt = evnt;
+            scheduledStart = evnt.StartTime;
+            scheduledEnd = evnt.EndTime;
+        }
+
+        public bool IsRunningCampaignCollection
+        {
+            get
+            {
+                var collectionEvent = evnt as CollectionEvent;
+                return collectionEvent != null && collectionEvent.AffectsAllCampaignStages && !collectionEvent.IsExpired();
+            }
+        }
+
+        public bool IsFor(IEvent other)
+        {
+            return ReferenceEquals(evnt, other);
+        }
+
+        public void MoveTo(DateTime startTime)
+        {
+            var duration = evnt.EndTime - evnt.StartTime;
+            evnt.StartTime = startTime;
+            evnt.EndTime = startTime + duration;
+        }
+
+        public void Restore()
+        {
+            evnt.StartTime = scheduledStart;
+            evnt.EndTime = scheduledEnd;
+        }
+    }
 
     public static void Load(bool force = false)
     {
@@ -32,12 +78,15 @@
         {
             return;
         }
+        // the dates set so far came from the start times we're about to replace
+        RestoreMovedEvents();
         startedEvents = PlayerData.Read("started_events", new PlayerDataDictionary<string, DateTime>("started_events"));
         Loaded = true;
     }
 
     public static void Unload()
     {
+        RestoreMovedEvents();
         Loaded = false;
     }
 
@@ -65,7 +114,6 @@
         foreach (var evnt in GetNextFtueEvents())
         {
             StartEvent(evnt);
-            UpdateStartedCampaignCollectionEvent(evnt);
         }
     }
 
@@ -77,6 +125,7 @@
             startedEvents[key] = DateTime.MinValue;
             startedEvents.Write(true);
         }
+        RestoreMovedEvents();
     }
     
     public static bool EventHasBeenStarted(string eventReference)
@@ -84,11 +133,20 @@
         return startedEvents.ContainsKey(eventReference) && startedEvents[eventReference] > DateTime.MinValue.AddDays(1);
     }
 
-    private static void SetEventTime(IEvent evnt, DateTime startTime)
-    {
-        var duration = evnt.EndTime - evnt.StartTime;
-        evnt.StartTime = startTime;
-        evnt.EndTime = startTime + duration;
+    /// <summary>
+    /// Moves an event to a new start time for the current player and keeps its duration.  The scheduled dates are remembered
+    /// the first time an event is moved, so that RestoreMovedEvents can put them back
+    /// </summary>
+    private static void MoveEvent(IEvent evnt, DateTime startTime)
+    {
+        MovedEvent movedEvent;
+        if (!movedEvents.TryGetValue(evnt.Reference, out movedEvent) || !movedEvent.IsFor(evnt))
+        {
+            // a different object under the same reference means the event was rebuilt, so it has its own scheduled dates
+            movedEvent = new MovedEvent(evnt);
+            movedEvents[evnt.Reference] = movedEvent;
+        }
+        movedEvent.MoveTo(startTime);
     }
 
     private static void StartEvent(IEvent evnt)
@@ -97,7 +155,7 @@
         // since we're allowing these events to be repeated, all start times need to be on-the-hour
         var now = SystemTime.Now;
         now = now.Date.AddHours(now.Hour);
-        SetEventTime(evnt, now);
+        MoveEvent(evnt, now);
 
         startedEvents[evnt.Reference] = now;
         startedEvents.Write(true);
@@ -134,27 +192,35 @@
         var hasActiveFtueEvent = false;
         foreach (var eventReference in startedEvents.Keys)
         {
+            if (!EventHasBeenStarted(eventReference))
+            {
+                // the event was reset, so it stays on its scheduled dates until it's started again
+                continue;
+            }
             var evnt = EventHelper.GetEvent(eventReference);
             if (evnt == null)
             {
                 continue;
             }
-            SetEventTime(evnt, startedEvents[eventReference]);
+            MoveEvent(evnt, startedEvents[eventReference]);
             if (!evnt.IsExpired())
             {
                 hasActiveFtueEvent = true;
-                UpdateStartedCampaignCollectionEvent(evnt);
             }
         }
         return hasActiveFtueEvent;
     }
 
-    private static void UpdateStartedCampaignCollectionEvent(IEvent evnt)
-    {
-        var campaignCollectionEvent = evnt as CollectionEvent;
-        if (campaignCollectionEvent != null && campaignCollectionEvent.AffectsAllCampaignStages)
-        {
-            startedCampaignCollectionEvent = campaignCollectionEvent;
-        }
+    /// <summary>
+    /// Puts every moved event back on its scheduled dates.  Only for when the player's start times no longer apply: an event that
+    /// has simply run out has to keep its moved dates, or its schedule could make it active again
+    /// </summary>
+    private static void RestoreMovedEvents()
+    {
+        foreach (var movedEvent in movedEvents.Values)
+        {
+            movedEvent.Restore();
+        }
+        movedEvents.Clear();
     }
 }
